In 2D mode the tutorial feedback judges every check as either good or bad. A player whose percentage slips from 80 to 79.9 gets the same negative message as one who falls to 60, and an equally tiny gain is praised. During a tutorial that wobble is noise and makes the messages hard to trust.

Allow a scene to set how large a change must be before it is judged, and optionally to show a third, neutral message for smaller ones. A slow, steady decline must still end in negative feedback. Scenes that configure nothing must behave as they do now.

The 2D branch makes a single comparison: if the current percentage is at or above bestPercentage it plays Positive, otherwise it plays Negative. There is no third outcome, so the size of the change never matters, only its sign. The header says this happens every WaitTime during the tutorial quest, so a beginner probably sees these messages often, and many of them rest on very small differences.

Take a baseline of 80 and a reading of 79.9. The comparison is false and Negative plays, exactly as it would for a reading of 60. With a reading of 80.1 it is true and Positive plays, as it would for 95. What is missing is a band around the baseline in which the result counts as neither, and its width has to be tunable, because I do not know how much the percentage normally moves between two checks.

I add two public fields next to the other tuning values. NeutralMargin is the largest change, in either direction, that still counts as neutral. Neutral is an animation to play in that case. Both are plain fields like UpOffset beside them, so a scene or the code that builds the object can set them in the same manner. I express the margin in the units of bestPercentage and not as a fraction of it, since a relative margin would shrink to nothing for a player who is doing badly.

The default has to leave present behaviour alone. The host adds this component to the HUD under the name "Feedback" by its type alone, and that call knows nothing of the new fields. A margin of 0 therefore has to mean that the neutral result does not exist. A bare test of the absolute difference against the margin would get this wrong: with 80 against 80 the difference is 0, 0 is within 0, and an unchanged percentage would turn neutral where it plays Positive today. Requiring the margin to be above 0 first settles that, and it also makes a negative margin harmless.

With the margin set to 2 and a baseline of 80, a reading of 79.9 differs by about 0.1 and is steady. A reading of 78 differs by exactly 2 and is steady as well, because the limit is inclusive. A reading of 77 differs by 3, falls through to the old comparison and plays Negative, and 83 plays Positive. With the margin at 0, all four readings go straight to the old comparison and give what they give at present.

The baseline needs more thought than the comparison. Today it is overwritten after every check that runs. If I kept that for neutral results, a player sliding from 80 to 79, 78, 77 and 76 could stay within a margin of 2 at every step and never be told, since each reading would be measured against the one just before it. That would turn a filter for noise into a way of hiding a real decline.

So a neutral result leaves bestPercentage where it is. In the same slide, 79 and 78 are neutral against 80, then 77 is 3 away and Negative plays, after which the baseline is read afresh as it is now. Slow gains add up in the same way until they earn Positive. I do this with a local flag and a continue just ahead of the existing assignment. The flag starts false outside the 2D branch, so track mode never reaches the continue and goes on replacing its baseline after each check.

An alternative that stays closer to the present code is to subtract the margin from the baseline in the existing comparison, so that small drops count as Positive. That is shorter, but it praises a player who is slightly worse, and it does nothing about praise for a negligible gain. Another is to lengthen WaitTime so that fewer checks happen. That only spaces the messages out, because any difference, however small, would still be judged by its sign.

Neutral stays optional because someone may want only silence for small changes, and a third message needs its own art and text. Every use of it is therefore behind a check: fetching its label in Start, playing it, asking whether it is playing, and refreshing its label. When it is missing, a neutral check plays nothing, the playback loop has nothing to wait for, and the usual pause of WaitTime follows. I keep that pause so that the rhythm of checks does not depend on whether the animation is assigned.

When Neutral is assigned it has to be treated like the other two while it plays. The loop that refreshes widgets runs only while Positive or Negative is playing, so without widening its condition the neutral message would start but get no visibility refresh or panel invalidation from this code. I extend the condition and refresh the neutral label alongside the other two. It also prints its title in the same form, which presumes that it carries a UILabel, just as the existing branches presume of theirs.

I now read the current percentage once into a local, so that the steadiness test and the sign test judge the same number. The local is a float because bestPercentage is one and already receives that value directly. Should the percentage ever be not a number, both tests come out false and Negative plays, which is also where the present comparison ends up. Several comments need mending too: the header describes only two outcomes and an unconditional baseline update, and the note about 80 against 80 holds only while the margin is 0.

A test should pin down the default first: with the margin at 0, readings of 80, 80.1 and 79.9 against 80 give Positive, Positive and Negative, and bestPercentage is refreshed each time. With a margin of 2 it should check that 78 is neutral and leaves bestPercentage at 80, that a following 77 plays Negative, and that a neutral check without Neutral assigned completes quietly. A last case should confirm that track mode still refreshes its baseline when a margin is set.

@@ -1,10 +1,11 @@
 /*
  * Gives periodic performance feedback during the tutorial quest; outside the quest the object
  * deactivates itself. The coroutine records a percentage baseline after WaitTime, then checks
- * again every WaitTime while Control.Current.ShouldUpdate holds. In 2D mode it plays Positive if
- * the percentage held or rose since the last check and Negative otherwise, refreshing widget
- * visibility each frame during playback. Otherwise it moves the object along the track ahead of
- * the ship. The baseline is updated after each check.
+ * again every WaitTime while Control.Current.ShouldUpdate holds. In 2D mode a change within
+ * NeutralMargin of the baseline plays the optional Neutral; beyond it, Positive plays if the
+ * percentage held or rose and Negative otherwise, with widget visibility refreshed each frame
+ * during playback. Otherwise it moves the object along the track ahead of the ship. The baseline
+ * is updated after each check, except that a neutral result leaves it where it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,20 @@
     public float zoffset = 0;
     public float XOffsetDivisor = 3;
     public float UpOffset = 2;
-    private UILabel positiveLabel, negativeLabel;
+
+    /// <summary>
+    /// Optional. Played in 2D mode when the percentage stays within NeutralMargin of the baseline;
+    /// without it such a check plays nothing.
+    /// </summary>
+    public Animation Neutral;
+
+    /// <summary>
+    /// Largest change, in either direction and in the units of bestPercentage, that still counts
+    /// as neutral. At 0 there is no neutral result and every 2D check plays Positive or Negative.
+    /// </summary>
+    public float NeutralMargin = 0;
+
+    private UILabel positiveLabel, negativeLabel, neutralLabel;
     private UIWidget[] widgets;
     public float lastDistance = 0;
     public bool twoD;
@@ -40,6 +54,12 @@
             followTrans = Camera.main.transform;
             positiveLabel = Positive.GetComponent<UILabel>();
             negativeLabel = Negative.GetComponent<UILabel>();
+
+            if (Neutral != null)
+            {
+                neutralLabel = Neutral.GetComponent<UILabel>();
+            }
+
             widgets = GetComponentsInChildren<UIWidget>();
             _scoreAnimation = Work.Do(PlayAnimation(), true);
         }
@@ -72,10 +92,29 @@
 
             if (Control.Current != null && Control.Current.ShouldUpdate)
             {
+                // Stays false in track mode, so the baseline there is replaced after every check.
+                bool steady = false;
+
                 if (twoD)
                 {
-                    // The comparison uses >=, so 80 against a baseline of 80 still plays Positive.
-                    if (ScoreManager.Current.CurrentPercentage >= bestPercentage)
+                    float percentage = ScoreManager.Current.CurrentPercentage;
+
+                    // Without the test for a margin above 0, an unchanged percentage would count as
+                    // steady even when no margin is set.
+                    steady = NeutralMargin > 0 && Mathf.Abs(percentage - bestPercentage) <= NeutralMargin;
+
+                    if (steady)
+                    {
+                        if (Neutral != null)
+                        {
+                            Neutral.Play();
+                            Utils.Printf("PERFOAMNCEFEEDBACK: Feedback title is: {0}", neutralLabel.text);
+                        }
+                    }
+
+                    // The comparison uses >=, so 80 against a baseline of 80 still plays Positive
+                    // when NeutralMargin is 0.
+                    else if (percentage >= bestPercentage)
                     {
                         Positive.Play();
                         Utils.Printf("PERFOAMNCEFEEDBACK: Feedback title is: {0}", positiveLabel.text);
@@ -87,10 +126,10 @@
                         Utils.Printf("PERFOAMNCEFEEDBACK: Feedback title is: {0}", negativeLabel.text);
                     }
 
-                    // While either animation plays, each frame makes every child widget and both
+                    // While any of the animations plays, each frame makes every child widget and the
                     // labels recompute visibility and invalidates the panel. A further WaitTime
-                    // pause follows.
-                    while (Positive.isPlaying || Negative.isPlaying)
+                    // pause follows, even if nothing was played.
+                    while (Positive.isPlaying || Negative.isPlaying || (Neutral != null && Neutral.isPlaying))
                     {
                         for (int i = 0; i < widgets.Length; i++)
                         {
@@ -99,6 +138,12 @@
 
                         positiveLabel.UpdateVisibility(false, true);
                         negativeLabel.UpdateVisibility(false, true);
+
+                        if (Neutral != null)
+                        {
+                            neutralLabel.UpdateVisibility(false, true);
+                        }
+
                         Panel.Invalidate(true);
                         yield return null;
                     }
@@ -117,7 +162,13 @@
                     transform.position = MusicData.Current.Palya.Distance2Position(Ship.Current.Distance + zoffset, 0, UpOffset);
                 }
 
-                // The baseline is replaced only when a check actually ran.
+                // The baseline is replaced only when a check actually ran and was not neutral.
+                // Keeping it otherwise lets a slow slide add up until it leaves the margin.
+                if (steady)
+                {
+                    continue;
+                }
+
                 bestPercentage = ScoreManager.Current.CurrentPercentage;   
             }
         }
